Search on process step types only works when the caller fills every slot of the search parameter: exactly five integers and two strings. A client that wants to filter on the first one or two values has to pad the rest with nulls. If it sends shorter lists, or leaves a list out entirely, the call fails with a bare index or null-reference exception that says nothing about what went wrong. Search should treat any slot the caller leaves out as "not set", just like an explicit null. Fully populated requests must behave exactly as they do now.

Today `Search` reads its seven inputs by indexing directly into the parameter object: `SearchInts[0]` through `SearchInts[4]`, then `SearchStrings[0]` and `SearchStrings[1]`. The doc comment says this outright: the method "needs five SearchInts and two SearchStrings, or the indexing throws." So the shape of the request is a hard contract that only the exception enforces. The exception is either an out-of-range error from the collection or a null reference when a list is absent. Neither tells the caller which slot was expected.

The values pulled out are already typed `int?` and `string`, so the repository call clearly accepts "no value" in every position. A caller that leaves a trailing slot empty almost certainly means the same thing as sending null there. Forcing them to pad the lists adds nothing. It is the kind of awkwardness a client hits the first time it builds a partial filter by hand.

Here is a concrete case. Take a parameter with `SearchInts` holding 3, null and 2, and `SearchStrings` holding "abc". The current code assigns `searchInt` = 3, `searchInt2` = null and `searchInt3` = 2, then throws on `SearchInts[3]` before the repository is reached. After the change, the same request reads 3, null and 2 for the first three integers and null for the fourth and fifth. The search text is "abc" and the operator string is null. The call then goes through to `GetProcessStepTypeSearch` with `SearchHelper.StringOp(2, null)` as its third argument.

A fully padded request gives the same values as before. Five integers and two strings are read slot for slot, so the repository sees identical arguments. That matters because the fixed slot positions are a wire-level convention between the client and this controller. I keep every index where it is and change only what happens when a slot is absent.

I considered a few approaches. The shortest would be a length check before the indexing that throws a friendlier message. That improves the error but keeps the padding requirement, and the task is to drop that requirement. Another option is copying the lists into fixed-size arrays padded with nulls. That works, but it needs to know the concrete collection types and allocates for no real gain. I settle on two small private static helpers, one for integer slots and one for string slots. Each takes the parameter and a slot number and returns the value there, or null when the list is missing or too short.

Inside the helpers I walk the collection with `foreach` and count positions rather than indexing. I have not confirmed whether `SearchInts` and `SearchStrings` are arrays or lists, and I do not want to depend on a `Count` or `Length` property. Enumerating works for both. Declaring the loop variable as `int?` also covers both an `int?` and a plain `int` element type: the existing assignment to `int?` compiles either way, so enumeration with that loop variable does too. The string helper is the same with `string`. The lists hold a handful of entries, so a linear scan per slot costs nothing worth measuring.

The op slot needs a closer look. `SearchStrings[1]` feeds `SearchHelper.StringOp` together with `SearchInts[2]`. With the change, a caller who sends only the search text reaches `StringOp` with a null operator string. That is not a new kind of input. A caller today can already send a two-element `SearchStrings` whose second entry is null, and `StringOp` receives exactly the same null. I still want to check how `StringOp` handles a null op, because it will now be the common case for minimal requests rather than a rare one. Any problem there belongs in `SearchHelper` rather than here. The existing comment above the repository call stays accurate, and I extend it to say that a missing op slot arrives as null.

Slots beyond the expected ones are ignored today, since nothing reads `SearchInts[5]` or `SearchStrings[2]`, and that stays true. I do not start rejecting extra entries. That would break callers who currently send longer lists and get results.

A null `domainObject` still fails with a null reference, now inside the helper instead of on the indexing line. Guarding against that is a separate concern, and the task does not ask for it. Everything else in the class is untouched: the single and batch get, insert, update and delete methods keep their current behaviour.

Two comments become false and need mending. The Search doc comment claims missing slots throw; it should instead say that absent slots, or an absent list, count as null and extra slots are ignored. The header comment at the top of the file describes Search as building its arguments from fixed slots. That still holds, but it should mention the new tolerance for missing slots so the class summary matches what the method does.

For tests, I want one fully populated parameter to confirm the repository receives exactly the same seven values, in the same order, as before. Another test should send a short `SearchInts` and a one-element `SearchStrings` and check that the missing positions arrive as null with no exception. A third case sets `SearchInts` and `SearchStrings` themselves to null, which should produce a search where every argument is null apart from whatever `StringOp` makes of a null pair. A last check should confirm that an extra sixth integer is still ignored.

The result is a contained change to one method plus two private helpers. Names visible to other code stay the same, and the public signature of `Search` does not change. The only difference a caller can observe is that requests which used to throw now run a search with the missing filters unset.

@@ -2,7 +2,8 @@
  * Exposes ProcessStepType persistence through the IDALDataController interface by delegating every
  * call to a static ProcessStepTypeRepository. List variants loop and call the single-item
  * repository method for each element. Search builds its arguments from fixed slots of a
- * WCFSearchParameter, with one slot pair combined by SearchHelper.StringOp.
+ * WCFSearchParameter, with one slot pair combined by SearchHelper.StringOp. A slot the caller
+ * leaves out, or a slot list that is missing altogether, is read as null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -102,22 +103,76 @@
         }
 
         /// <summary>
-        /// Needs five SearchInts and two SearchStrings, or the indexing throws.
+        /// Reads up to five SearchInts and two SearchStrings by position. Slots the caller does
+        /// not supply, including a missing SearchInts or SearchStrings list, are passed on as
+        /// null, exactly as if the caller had sent null there. Extra slots are ignored.
         /// </summary>
         public List<ProcessStepType> Search(WCFSearchParameter domainObject)
         {
-            int? searchInt = domainObject.SearchInts[0];
-            int? searchInt2 = domainObject.SearchInts[1];
-            int? searchInt3 = domainObject.SearchInts[2];
-            int? searchInt4 = domainObject.SearchInts[3];
-            int? searchInt5 = domainObject.SearchInts[4];
-            string searchString = domainObject.SearchStrings[0];
-            string searchStringOp = domainObject.SearchStrings[1];
+            int? searchInt = SearchIntAt(domainObject, 0);
+            int? searchInt2 = SearchIntAt(domainObject, 1);
+            int? searchInt3 = SearchIntAt(domainObject, 2);
+            int? searchInt4 = SearchIntAt(domainObject, 3);
+            int? searchInt5 = SearchIntAt(domainObject, 4);
+            string searchString = SearchStringAt(domainObject, 0);
+            string searchStringOp = SearchStringAt(domainObject, 1);
 
             // StringOp merges SearchInts[2] with the second string into the third argument; the
-            // search text is passed last, on its own.
+            // search text is passed last, on its own. A missing op slot reaches StringOp as null.
             return repository.GetProcessStepTypeSearch(searchInt,
                 searchInt2, SearchHelper.StringOp(searchInt3, searchStringOp), searchInt4, searchInt5, searchString);
         }
+
+        /// <summary>
+        /// Returns the SearchInts entry at the given slot, or null when the list is missing or
+        /// has no entry at that slot.
+        /// </summary>
+        private static int? SearchIntAt(WCFSearchParameter parameter, int slot)
+        {
+            if (parameter.SearchInts == null)
+            {
+                return null;
+            }
+
+            int position = 0;
+
+            foreach (int? value in parameter.SearchInts)
+            {
+                if (position == slot)
+                {
+                    return value;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SearchStrings entry at the given slot, or null when the list is missing or
+        /// has no entry at that slot.
+        /// </summary>
+        private static string SearchStringAt(WCFSearchParameter parameter, int slot)
+        {
+            if (parameter.SearchStrings == null)
+            {
+                return null;
+            }
+
+            int position = 0;
+
+            foreach (string value in parameter.SearchStrings)
+            {
+                if (position == slot)
+                {
+                    return value;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
     }
 }
